SerialInfo can only describe ports named COM plus a number. On Linux and macOS a serial port is a device path such as /dev/ttyUSB0, and passing one to the string constructor throws, so those connections cannot be described at all. Accept port text that starts with a slash and keep it exactly as given. Callers need the full name to open for either kind of port and a way to tell the kinds apart; the numeric port should read 0 for a path. IsEqual and ToString must respect the path. COM names, and errors for other invalid text, stay as they are.

The string constructor assumes that every port name is "COM" plus a number. It upper-cases the text, removes "COM" and ":" wherever they occur, and passes the rest to Convert.ToInt32. The only thing it keeps about the port is the integer in _commPort. That suits Windows, but on Linux and macOS a serial port is a file under /dev, and its name cannot be reduced to a number.

Two inputs show the present behaviour. The text "com3:" becomes "COM3:", then "3:", then "3", so CommPort is 3. The text "/dev/ttyUSB0" becomes "/DEV/TTYUSB0", neither Replace call finds anything to remove, and Convert.ToInt32 throws a FormatException. The constructor fails, so there is no SerialInfo for that port.

Relaxing the number parsing would not be enough, because the class has nowhere to put a path. The stripping would also damage one: "/dev/rfcomm0" would lose the "COM" in its middle, and the paths under /dev/serial/by-path contain colons that belong to the name. Device paths are case-sensitive too, so even ToUpper is wrong for them. A path therefore has to be recognised before any of that processing and stored untouched.

I recognise a path by its leading slash, using an ordinal StartsWith. No text that starts with a slash can be accepted today, because the slash survives both Replace calls and Convert.ToInt32 rejects it. The new branch therefore takes over only inputs that currently fail. The alternative is to treat anything that is not a number as a device name, but then a typo such as "COMX" would be accepted silently and would only fail when somebody opens the port. I want that text to keep throwing where it throws now.

For storage I add a nullable _devicePath field next to _commPort instead of replacing the number with a string. CommPort is a public int property, and its type has to stay. When _devicePath is null, the connection is a COM port and _commPort holds its number. When it is set, the path is the real name and _commPort is 0. The initial value of _commPort stays 1.

Callers then need one property that gives the name to open, whichever kind it is. I call it PortName, which matches the property of the same name on SerialPort in System.IO.Ports. Its getter returns the path if there is one and otherwise "COM" followed by the number. Its setter holds the parsing, so the constructor only assigns to it, and a SerialInfo that already exists can be pointed at another port by name under the same rules.

The two setters must not leave stale state behind. If CommPort is assigned after a path, the path has to go, otherwise PortName would still return it. So the CommPort setter clears _devicePath, and the COM branch of PortName goes through CommPort to get the same effect. The path branch writes both fields directly, because going through CommPort there would gain nothing. In the COM branch the conversion runs before anything is assigned, so invalid text given to an existing object throws and leaves its port as it was.

Returning 0 from CommPort for a path is a compromise. Throwing from the getter would break code that merely reads the settings, and leaving the default 1 would be worse, because a caller that builds a name from the number could then open COM1 by mistake. Zero alone is not a safe test, though, since nothing stops a caller from assigning 0 to CommPort. That is why I also add a read-only IsDevicePath property. Code that opens the connection probably builds the name from CommPort at the moment, and it has to move to PortName before a path can actually be opened; that still has to be checked.

IsEqual needs attention, because it compares ports through CommPort. With 0 for every path, "/dev/ttyUSB0" and "/dev/ttyUSB1" would count as equal whenever the other settings match. Comparing PortName fixes this, and it gives the same answer as before for two COM ports, since equal numbers produce equal names and different numbers produce different ones. It also separates a path from a SerialInfo whose CommPort was set to 0, because that one is named "COM0". The string comparison is case-sensitive, which is right for paths, and COM names are always rebuilt from the number, so "com3" and "COM3:" still match.

ToString has the same problem, as its first line puts "COM" in front of the number and would print "COM port:COM0" for every path. Using PortName there gives "COM port:/dev/ttyUSB0" for a path and still "COM port:COM3" for port 3. I leave the label as it is, even though it reads a little oddly in front of a path, because something may display or read that text and the COM output should not change.

Null and odd input deserve a short check. A null port throws a NullReferenceException from ToUpper today, and it will throw the same type from StartsWith. An empty string does not start with a slash, so it reaches Convert.ToInt32 and throws a FormatException as before. A path is not checked for existence, so a lone "/" is accepted and would fail on opening; a class that only stores settings should not touch the file system.

Tests should pin both kinds of name. "com3:" must give CommPort 3, PortName "COM3" and IsDevicePath false, while "/dev/rfcomm0" must come back unchanged from PortName, with CommPort 0 and IsDevicePath true. Two different paths with otherwise identical settings must not be equal, and the first line of ToString should be checked for each kind. Assigning CommPort = 4 after a path must give "COM4", and "COMX" must still throw a FormatException. The comments that say the string form always ends in a number also have to change, since that is no longer true.

@@ -1,6 +1,7 @@
 /*
  * Stores the settings for a serial connection and reports its connection type as serial. Both
- * constructors fill all six settings, and the string form first turns a port name into a number.
+ * constructors fill all six settings, and the string form takes a COM name or a device path. A COM
+ * name is kept as its number, while a device path is kept as the exact text.
  * IsEqual compares every setting, and ToString renders each one as a labelled line.
  */
 using System;
@@ -12,6 +13,7 @@
     public class SerialInfo : IConnectionInfo
     {
         private int _commPort = 1;
+        private string _devicePath;
         private int _baudRate = 115200;
         private DataBits _dataBits;
         private FlowControl _flowControl;
@@ -29,15 +31,12 @@
         }
 
         /// <summary>
-        /// The port text is upper-cased, then "COM" and ":" are removed wherever they occur.
-        /// Example: "com3:" becomes "COM3:", then "3:", then "3", giving port 3. Text that is not a
-        /// number after stripping makes Convert.ToInt32 throw, and a null port throws before that.
+        /// The port text is either a COM name such as "COM3" or a device path such as "/dev/ttyUSB0".
+        /// It is read by the rules of PortName, so invalid text and a null port throw here as well.
         /// </summary>
         public SerialInfo(string port, int baudrate, DataBits dataBits, StopBits stopBits, Parity parity, FlowControl flowControl)
         {
-            var comPort = port.ToUpper().Replace("COM", "");
-            comPort = comPort.Replace(":", "");
-            this.CommPort = Convert.ToInt32(comPort);
+            this.PortName = port;
             this.BaudRate = baudrate;
             this.DataBits = dataBits;
             this.StopBits = stopBits;
@@ -45,11 +44,16 @@
             this.FlowControl = flowControl;
         }
 
+        /// <summary>
+        /// The number of the COM port, or 0 while a device path is in use. Setting it drops any
+        /// device path and selects the COM port with that number.
+        /// </summary>
         public int CommPort
         {
             set
             {
                 _commPort = value;
+                _devicePath = null;
             }
 
             get
@@ -58,6 +62,47 @@
             }
         }
 
+        /// <summary>
+        /// The full name to open the port with, for example "COM3" or "/dev/ttyUSB0". Text that starts
+        /// with "/" is a device path and is kept unchanged. Any other text is upper-cased, then "COM"
+        /// and ":" are removed wherever they occur: "com3:" becomes "COM3:", then "3:", then "3",
+        /// giving port 3. Text that is not a number after stripping makes Convert.ToInt32 throw, and
+        /// null throws before that.
+        /// </summary>
+        public string PortName
+        {
+            set
+            {
+                if(value.StartsWith("/", StringComparison.Ordinal))
+                {
+                    _commPort = 0;
+                    _devicePath = value;
+                }
+                else
+                {
+                    var comPort = value.ToUpper().Replace("COM", "");
+                    comPort = comPort.Replace(":", "");
+                    this.CommPort = Convert.ToInt32(comPort);
+                }
+            }
+
+            get
+            {
+                return this.IsDevicePath ? _devicePath : $"COM{_commPort}";
+            }
+        }
+
+        /// <summary>
+        /// True while the port is a device path, in which case CommPort does not identify it.
+        /// </summary>
+        public bool IsDevicePath
+        {
+            get
+            {
+                return _devicePath != null;
+            }
+        }
+
         public int BaudRate
         {
             set
@@ -125,11 +170,12 @@
 
         /// <summary>
         /// Compares port, baud rate, data bits, parity, stop bits and flow control; a null argument
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. Ports are compared by PortName, so the case of a device
+        /// path matters.
         /// </summary>
         public bool IsEqual(SerialInfo settings)
         {
-            if(settings.CommPort == this.CommPort &&
+            if(settings.PortName == this.PortName &&
                 settings.BaudRate == this.BaudRate &&
                 settings.DataBits == this.DataBits &&
                 settings.Parity == this.Parity &&
@@ -143,13 +189,13 @@
         /// <summary>
         /// Every line ends with a newline, the last one included. Data bits and stop bits print as
         /// numeric enum values, while parity and flow control print as enum names. For port 3 the
-        /// first line reads COM port:COM3.
+        /// first line reads COM port:COM3, and a device path takes the place of COM3 there.
         /// </summary>
         public override string ToString()
         {
             var result = new StringBuilder();
 
-            result.Append($"COM port:COM{this._commPort}\n");
+            result.Append($"COM port:{this.PortName}\n");
             result.Append($"Baud rate:{this._baudRate}\n");
             result.Append($"Data bits:{(int) this._dataBits}\n");
             result.Append($"Stop bits:{(int) this._stopBits}\n");
